The context keeps two root folders but treats them unequally. The working folder has a resolved, full form that falls back to a default and is normalised without a trailing separator. The import folder is stored exactly as configured and nothing resolves it. Every caller that reads imports must therefore expand it itself, decide what a relative value is relative to, and build file paths by hand. The context should also offer the import root as a resolved full path, with relative values taken from the working folder. It should also give an easy way to build file paths under either root.

Today the context carries `RootWorkingFolderDirectoryPath` and `RootImportFolderDirectoryPath` as plain auto-properties. Only the working one has a resolved counterpart. `FullRootWorkingFolderDirectoryPath` runs the configured value, or the advanced-option fallback, through `PathHelper.GetFullPath`. It trims trailing back and forward slashes and caches the result. The import root has nothing like that. Whatever string was handed to `SetProperties` is exactly what a consumer gets back.

That leaves the import root underdefined. A value such as "Import\" could be meant relative to the working folder or to the process's current directory. A value starting with a variable like %AppDataEx% needs the same expansion the working folder gets. The trailing separator may or may not be there. Each place that reads imports has to answer those questions again, and they will not all answer them the same way. Since this class is already the one place that turns configured folder settings into usable paths, the gap belongs here.

I want a read-only `FullRootImportFolderDirectoryPath` that mirrors the working-folder property where that makes sense. Where the import root differs, it should follow its own rules. First, there is no configured fallback for imports that I can rely on. I do not want to invent one, so an unset import root, meaning null, empty or white space, resolves to null. A small `IsRootImportFolderConfigured` property states that condition by name so callers do not repeat the white-space test.

Second, a relative import root should be taken from the full working folder, not the current directory. The working folder is the per-application root everything else hangs off. The current directory of a desktop process is close to arbitrary. I treat a value as already anchored when `Path.IsPathRooted` says so, or when it starts with '%'. The '%' case is there because such values are probably expanded by `PathHelper.GetFullPath`, the same way the working folder's default %AppDataEx% path is. Anything else is combined with `FullRootWorkingFolderDirectoryPath` before it goes through `PathHelper.GetFullPath`. If the working folder itself resolves to null, the import root cannot be anchored, and I return null rather than guessing.

Third, I deliberately do not cache the import path. The working-folder cache is documented as ignoring later changes to the root path and program IDs. I see no reason to copy that surprise into a new property whose computation is a couple of string operations. The import value therefore follows later changes to `RootImportFolderDirectoryPath` immediately. A relative import root still inherits whatever the working folder has cached, because it reads that property. I say this in the doc comment.

One alternative the code suggests is to make the import property a second copy of the working-folder getter, with its own backing field and its own inline trim. That would duplicate the trailing-separator logic. So I pull the trim into a private static helper that accepts null and returns null. The working folder then uses the same helper. Its behaviour stays the same: previously it trimmed only when the value was non-null, and the helper does exactly that through the null-conditional call. I keep the "C:\Work\" example comment where the working folder assigns its cached value.

Another alternative is to resolve relative import roots inside `SetProperties`, when the value is set. I reject that for two reasons. `RootImportFolderDirectoryPath` has a public setter that bypasses `SetProperties`. Resolving at set time would also change what the raw property returns, and existing readers may depend on getting back the configured string. Resolving on read keeps the raw property untouched and adds only new members.

For building file paths, I add `GetImportFilePath` and `GetWorkingFilePath`. Both take a path relative to the respective root. They return null when the root is null and return the root itself for an empty argument. Otherwise they strip leading slashes from the argument and combine it with `Path.Combine`. The stripping matters because "\\sub\\file.xml" is rooted as far as `Path.Combine` is concerned and would otherwise discard the root. A drive-qualified argument still wins, as `Path.Combine` always does. I keep that rule and state it in the summary so nobody mistakes these helpers for anything stricter.

Invalid path characters need care. On the .NET Framework, `Path.IsPathRooted` and `Path.Combine` throw `ArgumentException` for them. A property getter that throws on bad configuration would be a poor neighbour to the others here. `WFProgram` and `WFProgramOperatingSystem` already catch, call `Log.WriteError` and fall back. So the import getter catches `ArgumentException`, logs it the same way and returns null. The file-path helpers do the same. The working-folder getter I leave alone, apart from the trim helper.

Because the new members need `Path`, the file gains a `using System.IO;`. Several doc comments also become incomplete or misleading and need updating. I give the two raw root properties summaries that point at their resolved forms. The `SetProperties` summary should say the import root is stored as given and resolved on read. `GetFileAccessClone` passes null for the import root, so it should say that a file-access copy has no import folder and `FullRootImportFolderDirectoryPath` is null there. The `Clone` summary should mention that the import path is resolved against the clone's own working folder. None of these methods change behaviour.

Two examples show the difference. Suppose `RootWorkingFolderDirectoryPath` is "C:\Work\" and `RootImportFolderDirectoryPath` is "Import\". Today the working folder resolves to "C:\Work", presumably unchanged by `PathHelper.GetFullPath` apart from the trim. The import folder is only ever "Import\". Under the new lines, "Import\" is not rooted and does not start with '%'. It is combined into "C:\Work\Import\", passed through `PathHelper.GetFullPath`, and trimmed to "C:\Work\Import". Then `GetImportFilePath("\\2024\\a.xml")` strips the leading separator and gives "C:\Work\Import\2024\a.xml".

In the second example, the import root is "D:\Incoming\". It is rooted, so it skips the working folder entirely and becomes "D:\Incoming". With an import root of null, as every `GetFileAccessClone` result has, `IsRootImportFolderConfigured` is false. `FullRootImportFolderDirectoryPath` and `GetImportFilePath` both give null. The working-folder path of such a clone is whatever it was before.

Callers elsewhere only read `ConnectionStringDatabaseName` and `IsNoServerNoDatabaseMode` from this class. No existing member changes its signature or result, so they are unaffected. `DbAuthorization`, the read-only flag and the connection fields are not touched.

Tests should pin down several cases. First, a relative import root resolves under the working folder. Second, a rooted root and a '%'-prefixed root are not combined with the working folder. Third, null and white-space roots give null. Fourth, trailing slashes of either kind are trimmed. Fifth, changing `RootImportFolderDirectoryPath` after a first read is reflected on the next read. Finally, the file-path helpers strip a leading separator, return the root for an empty argument and return null without a root. A regression check should confirm that `FullRootWorkingFolderDirectoryPath` still turns "C:\Work\" into "C:\Work".

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 
 namespace PELSANIA.RALSAVEL.DMS.Common.DbHelpers.BusinessModel
@@ -73,8 +74,17 @@
 
         #endregion connection string
 
+        /// <summary>
+        /// Root of the working folder as configured. FullRootWorkingFolderDirectoryPath gives the
+        /// resolved form.
+        /// </summary>
         public string RootWorkingFolderDirectoryPath { get; set; }
 
+        /// <summary>
+        /// Root of the import folder as configured, or null when there is none. A relative value is
+        /// taken relative to the working folder. FullRootImportFolderDirectoryPath gives the
+        /// resolved form; this property always returns the value as it was set.
+        /// </summary>
         public string RootImportFolderDirectoryPath { get; set; }
 
         #region RootWorkingFolderDirectoryPath
@@ -98,17 +108,116 @@
                         PathHelper.GetFullPath(Strings.GetString(RootWorkingFolderDirectoryPath,
                             AdvancedOption.GetRootWorkingFolderDirectoryPath($"%AppDataEx%\\{ContextAssociatedApplicationName}")));
 
-                    if (fullRootWorkingFolderDirectoryPath != null)
-                    {
-                        // Example: "C:\Work\" is cached as "C:\Work".
-                        fullRootWorkingFolderDirectoryPath = fullRootWorkingFolderDirectoryPath.TrimEnd('\\', '/');
-                    }
+                    // Example: "C:\Work\" is cached as "C:\Work".
+                    fullRootWorkingFolderDirectoryPath = TrimTrailingSeparators(fullRootWorkingFolderDirectoryPath);
                 }
                 return fullRootWorkingFolderDirectoryPath;
             }
         }
 
+        /// <summary>
+        /// Combines a path relative to FullRootWorkingFolderDirectoryPath. Leading separators of
+        /// relativePath are ignored; a drive-qualified relativePath is returned as Path.Combine
+        /// returns it. Null when the working folder cannot be resolved or the path is invalid.
+        /// </summary>
+        public string GetWorkingFilePath(string relativePath)
+        {
+            return CombineUnderRoot(FullRootWorkingFolderDirectoryPath, relativePath);
+        }
+
         #endregion RootWorkingFolderDirectoryPath
+
+        #region RootImportFolderDirectoryPath
+
+        /// <summary>
+        /// True when RootImportFolderDirectoryPath is neither null, empty nor only white space.
+        /// </summary>
+        public bool IsRootImportFolderConfigured => !String.IsNullOrWhiteSpace(RootImportFolderDirectoryPath);
+
+        /// <summary>
+        /// The import root as a full path without a trailing separator, or null when no import root
+        /// is set. A rooted value, or one starting with an environment-style variable such as
+        /// %AppDataEx%, is resolved as it stands. Any other value is taken relative to
+        /// FullRootWorkingFolderDirectoryPath, and the result is null when that is null. The value
+        /// is not cached, so it follows later changes to RootImportFolderDirectoryPath; a relative
+        /// value still uses the cached working folder.
+        /// </summary>
+        public string FullRootImportFolderDirectoryPath
+        {
+            get
+            {
+                if (!IsRootImportFolderConfigured)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var importPath = RootImportFolderDirectoryPath.Trim();
+                    if (!IsRootedOrVariablePath(importPath))
+                    {
+                        var workingPath = FullRootWorkingFolderDirectoryPath;
+                        if (workingPath == null)
+                        {
+                            return null;
+                        }
+                        importPath = Path.Combine(workingPath, importPath);
+                    }
+
+                    // Example: "Import\" under "C:\Work" becomes "C:\Work\Import".
+                    return TrimTrailingSeparators(PathHelper.GetFullPath(importPath));
+                }
+                catch (ArgumentException ex)
+                {
+                    Log.WriteError(ex);
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines a path relative to FullRootImportFolderDirectoryPath. Leading separators of
+        /// relativePath are ignored; a drive-qualified relativePath is returned as Path.Combine
+        /// returns it. Null when no import root is set or the path is invalid.
+        /// </summary>
+        public string GetImportFilePath(string relativePath)
+        {
+            return CombineUnderRoot(FullRootImportFolderDirectoryPath, relativePath);
+        }
+
+        private static string CombineUnderRoot(string rootPath, string relativePath)
+        {
+            if (rootPath == null)
+            {
+                return null;
+            }
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return rootPath;
+            }
+
+            try
+            {
+                return Path.Combine(rootPath, relativePath.TrimStart('\\', '/'));
+            }
+            catch (ArgumentException ex)
+            {
+                Log.WriteError(ex);
+                return null;
+            }
+        }
+
+        private static bool IsRootedOrVariablePath(string path)
+        {
+            return path.StartsWith("%", StringComparison.Ordinal) || Path.IsPathRooted(path);
+        }
+
+        private static string TrimTrailingSeparators(string path)
+        {
+            return path?.TrimEnd('\\', '/');
+        }
+
+        #endregion RootImportFolderDirectoryPath
 
         #region properties
 
@@ -179,7 +288,8 @@
         /// <summary>
         /// Null credentials go through Strings.GetString with an empty default. DbAuthorization is
         /// replaced with a fresh default clone bound to this object, and any previous one is
-        /// discarded.
+        /// discarded. Both root paths are stored as given; FullRootImportFolderDirectoryPath
+        /// resolves the import root on each read.
         /// </summary>
         public void SetProperties(string connectionStringServerName, string connectionStringDatabaseName,
             string connectionStringUserID, string connectionStringPassword,
@@ -204,7 +314,8 @@
 
         /// <summary>
         /// Keeps only the program identity and the given root path. The marker names make
-        /// IsNoServerNoDatabaseMode true, and the copy is read-only.
+        /// IsNoServerNoDatabaseMode true, and the copy is read-only. The copy has no import root, so
+        /// its FullRootImportFolderDirectoryPath is null.
         /// </summary>
         public RestrictedContext GetFileAccessClone(string rootWorkingFolderDirectoryPath)
         {
@@ -219,7 +330,7 @@
         /// <summary>
         /// DbAuthorization is rebuilt by SetProperties rather than copied. IsReadOnlyMode is copied
         /// afterwards because SetProperties does not set it. The cached full path is recomputed on
-        /// first read.
+        /// first read, and a relative import root is resolved against the clone's own working folder.
         /// </summary>
         public RestrictedContext Clone()
         {
